Updating a module can act on information that is out of date. A plan is still handed out for a device that has already left the song. When planned moves are applied, only the product's presence is checked, so a device can be moved to a version that its installed package has since lost, or whose package no longer opens. Refuse a plan for a device that is not in the song. When applying one or many moves, count such outdated moves as failed with a reason the user can understand, while the remaining devices still move.

A plan and its application are two separate moments, and the checks at each of them do not match. Planning opens the installed package and asks it for the definition of the target version. Applying asks only whether the product can be found among the installed modules. Anything that changes about the package between the two moments, short of the product vanishing altogether, goes unnoticed.

The mismatch also runs the other way. Applying looks for the channel that owns the device and gives a reason when there is none, but planning goes straight from the installed check to opening the package and never asks whether the device is still in the song. The plan it returns for a removed device can only fail later. The modal asks for a plan using a device and an offered version it was prompted with, so a device removed while that prompt is waiting is probably the ordinary way to reach this.

Take a plan to move a device to version 5 of a product named Delay, and suppose the package is then replaced by one that stops at version 4. Under the present condition, finding Delay by its product code gives an entry, so the branch that reports a missing product is skipped and the move joins the edits. If the history accepts it, the move is counted as done, and the song's device refers to a version that the installed package does not have. With the new check the same input gives the reason "The installed package for Delay no longer has version 5." and no edit is made for that device.

For the planning side, take a device named Echo whose product is installed but which has been deleted from the song. Today the code goes on to open the package and, if the version is there, plans the move. With the new check it returns null and the reason "Echo is no longer in the song.", the same sentence applying already uses. I place this check after the installed check, so a device whose product is missing still gets the "is not installed" reason it gets now, whether or not it is in the song.

For applying, I put the installed check and the package check into one private helper that takes the plan and returns a reason, or null when the plan still holds. The loop then keeps its shape: one condition for the song, one for what is installed, and the edit otherwise. The sentence for a product that is gone stays word for word. Since applying a single device goes through the same method as applying many, both get the stricter check without a second copy.

I considered having the apply step build a fresh plan for each move instead of checking the old one. That would replace what the caller decided on with something it has not seen, and the plan may carry details that were shown to the user. Checking that the planned version can still be had is narrower and leaves the accepted plan as the thing that is applied.

Opening a package can throw, which is why planning does it inside a try block. The helper has to do the same, because an exception escaping from the loop would stop the whole batch over one bad package, including devices whose packages are fine. It writes a line to the console with the module tag and passes the exception message on as the reason. The cost is one package opening per move, even when several moves share a product. Planning already opens the package once for each device, so I accept that here; whether opening is cheap on repeat still has to be checked.

The documentation comments need to follow. The one on planning names only a missing product and an unopenable package, and it should also mention the device having left the song and the version being absent. The one on applying many lists two ways to fail and now needs the package cases as well, and the one on applying a single device should say that an outdated plan is refused too.

Tests should pin down a batch of two moves where one package has lost its version: one device moves, one counts as failed, and the reason names the version. A package that throws on opening should give the same split with the exception's message. A batch made up only of outdated moves should return zero. For planning, a device outside the song should give null with the song reason, and one that is both outside the song and not installed should keep the installed reason.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A plan to move <paramref name="device"/> to <paramref name="targetVersion"/>, keeping its pin policy;
-    /// null with the reason when the product is not installed or its package cannot be opened.
+    /// null with the reason when the product is not installed, the device is no longer in the song,
+    /// or the package cannot be opened or lacks that version.
     /// </summary>
     public static ModuleUpgradePlan? PlanFor(InstalledModules installed, Song song, ChainDevice device, int targetVersion, out string? why)
     {
@@ -16,6 +17,11 @@
         if (device.Ref is not { } held || installed.Find(held.ProductCode) is not { } entry)
         {
             why = $"{device.Ref?.Name ?? device.Name} is not installed.";
+            return null;
+        }
+        if (ModuleUpgrade.OwningChannel(song, device.Id) is null)
+        {
+            why = $"{device.Name} is no longer in the song.";
             return null;
         }
         try
@@ -33,13 +39,17 @@
         return null;
     }
 
-    /// <summary>Moves one device as one undo step; false with the reason when refused.</summary>
+    /// <summary>
+    /// Moves one device as one undo step; false with the reason when refused
+    /// or when <paramref name="plan"/> can no longer be carried out.
+    /// </summary>
     public static bool Apply(InstalledModules installed, Song song, EditHistory history, ChainDevice device, ModuleUpgradePlan plan, out string? failure) =>
         ApplyMany(installed, song, history, new() { (device, plan) }, $"update {plan.Reference.Name} to v{plan.Reference.Version}", out _, out failure) == 1;
 
     /// <summary>
     /// Moves every device in <paramref name="moves"/> under one undo step named <paramref name="undoLabel"/>.
-    /// A device no longer in the song or a product no longer installed counts as failed; returns how many moved.
+    /// A device no longer in the song, a product no longer installed, or a package that no longer opens
+    /// or no longer has the planned version counts as failed; returns how many moved.
     /// </summary>
     public static int ApplyMany(InstalledModules installed, Song song, EditHistory history,
         List<(ChainDevice Device, ModuleUpgradePlan Plan)> moves, string undoLabel, out int failed, out string? reason)
@@ -51,8 +61,8 @@
         {
             if (ModuleUpgrade.OwningChannel(song, device.Id) is not { } channel)
                 reason = $"{device.Name} is no longer in the song.";
-            else if (installed.Find(plan.Reference.ProductCode) is null)
-                reason = $"{plan.Reference.Name} is no longer installed.";
+            else if (StaleReason(installed, plan) is { } stale)
+                reason = stale;
             else
             {
                 edits.Add(plan.EditFor(channel.Id));
@@ -72,4 +82,25 @@
         reason = refused ?? reason;
         return 0;
     }
+
+    /// <summary>
+    /// Why <paramref name="plan"/> can no longer be carried out with what is installed now; null when it still can.
+    /// </summary>
+    private static string? StaleReason(InstalledModules installed, ModuleUpgradePlan plan)
+    {
+        var target = plan.Reference;
+        if (installed.Find(target.ProductCode) is not { } entry)
+            return $"{target.Name} is no longer installed.";
+        try
+        {
+            return installed.Open(entry.Flc).Definition(target.Version) is null
+                ? $"The installed package for {entry.Name} no longer has version {target.Version}."
+                : null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[modules] cannot move to {entry.Flc} v{target.Version}: {ex.Message}");
+            return ex.Message;
+        }
+    }
 }
